Reading AllUserSystems on the user system container does more work than a plain flattening needs. Every read fills a temporary entity list one system at a time and then copies it into the array it returns, even when the tree has not changed in size since the last read. Please make repeated reads cheaper, above all when the number of user systems stays the same. The result must stay as it is: a fresh, exactly sized array on every read, each system followed by its descendants, and the container's own list untouched.

AllUserSystems is the one property here whose cost grows with the data. It visits every user system at every level and hands back a flat array. Since it is a property, calling code can easily read it repeatedly, for instance inside a loop, without noticing that each read walks the whole tree. That makes it the place where saving work per system pays off.

Today the getter creates an EntityList<UserSystem> with no owner, adds each top-level system to it, lets AllUserSystemsSub add the descendants, and finally calls ToArray. So every system is stored twice, once in the temporary list and once in the returned array. The temporary list is then thrown away, having served only as a growable buffer.

EntityList is also a heavy choice for a buffer. It is the type the container uses for the systems it owns, so its Add probably does more than store a reference, such as bookkeeping or change notification. I infer that from its role and would confirm it in the class itself. Even if Add turns out to be cheap, the second copy and the growth from empty on every read remain, and those are plain from the getter.

The obvious small step is to swap the EntityList for a List<UserSystem>. That removes whatever entity-specific work there is, but it still grows from empty and still copies at the end. Giving it a starting capacity fixes the growth and leaves the copy. Filling an array directly fixes both, because a buffer that happens to be exactly full can itself be the return value.

For that to happen often, the getter needs a good guess at the size. The best cheap guess is the number found last time, because a tree is normally read far more often than it is changed. I keep that number in a private field, _lastUserSystemCount, which starts at zero. It only picks the initial length, so a stale value costs a resize and cannot make the contents wrong.

Keeping the flattened array itself between reads would be faster still, and I decide against it. The container would have to learn of every addition, removal and move at any depth, since children live in the UserSystems list of each system and not only in the top-level one. A missed change would return stale data. Callers would also share one array, whereas today each read gives them one they are free to modify.

Counting the tree first and filling an exact array afterwards is another option. It always allocates once, but it walks the tree twice on every read, with two enumerations per system. Remembering the previous count gives the same single allocation in the steady case with a single walk, so I prefer it.

Take U1 with child U1a, which has child U1b, followed by U2. Under the present code the list receives U1, U1a, U1b and U2, and ToArray copies those four into the result, and the second read repeats all of it. Under the new code the first read starts with length zero, grows to 16 on the first append, fills four slots and is cut to four. The second read starts with four slots, fills them exactly and returns that same array with no resize. Both versions give U1, U1a, U1b, U2.

A change in size costs something once. If a fifth system appears after those reads, the array of four is full when it arrives, grows to 16 and is trimmed to five, and the read after that fits exactly. With 200 remembered and 201 present, the array goes to 400 and back to 201, two copies for that one read. With 200 remembered and 150 present, there is one trim. I accept this, as it follows an edit to the tree and not each read.

Growth doubles the length, with a floor of 16 so that the first read does not crawl up from zero. I put the growing in its own small method, separate from the append. The append then consists of a length test, a store and an increment, which the JIT has a good chance of inlining, while the rare resize stays out of the way.

The recursion stays, because its depth is the nesting depth of the systems and nothing in the cost comes from there. What changes is how the buffer travels. An append deep in the tree may replace the array with a larger one, so both the array and the count have to be passed by reference; otherwise a parent level would carry on writing into an abandoned array. Each level still appends a child before descending into it, which preserves the order.

The empty container needs no special handling. The count is zero, the array has length zero, no trim is needed and an empty array comes back. If enumeration throws halfway, the remembered count is not updated, because it is written only after the walk and the trim. The buffer is local to each read, so nested or overlapping reads do not disturb one another's results; they share only the number used as a guess.

The declared type remains Entity[], and I build a UserSystem[] to return through it. This relies on UserSystem deriving from Entity, which is probably so given what the getter already returns. The present ToArray most likely yields a UserSystem[] as well, and that is worth checking in case something depends on the runtime element type. It is also worth checking that EntityList.Add does not reject or skip duplicates, although a system should occur only once in a tree. The public UserSystems property, which SystemsOverviewPanel enumerates directly, is unaffected.

A test should pin the order on the U1 example and compare two consecutive reads, asserting equal contents but distinct array instances. It should then add a nested system and read, remove several and read again, checking each time that the length matches the tree and that no slot is null, since a forgotten trim would show up there. A tree of more than 16 systems exercises repeated growth, and an empty container should give an empty array. The comments need to follow too: the one saying the list is rebuilt on every read should describe the array and when it is the only one allocated.

@@ -5,7 +5,8 @@
  * and save it inside their own XML element after the base data. CaseFileContainer and
  * IncidentLookupContainer write and read nothing. The competency, incident lookup and user system
  * containers take their read-only state from the case file's lookup table container rather than
- * from their own.
+ * from their own. UserSystemContainer also flattens its tree of user systems into an array on
+ * request, and remembers how many it found so that the next array can be sized up front.
  */
 using System;
 using System.ComponentModel;
@@ -228,6 +229,18 @@
     {
         private EntityList<UserSystem> _userSystems;
 
+        /// <summary>
+        /// Smallest length the flattened array grows to once its first guess turns out too small.
+        /// </summary>
+        private const int MinimumGrownCapacity = 16;
+
+        /// <summary>
+        /// Number of user systems found by the last complete read of AllUserSystems, zero before the
+        /// first. It is only a guess at the size of the next array: a wrong value costs a resize and
+        /// never changes the result.
+        /// </summary>
+        private int _lastUserSystemCount;
+
         public UserSystemContainer(BowTieCaseFile owningBowTieCaseFile)
             : base(owningBowTieCaseFile)
         {
@@ -270,30 +283,70 @@
         /// <summary>
         /// Eagerly flattens the user system tree into a new array, each top-level system followed
         /// by all its descendants. For U1 with child U1a (which has child U1b), then U2, the result
-        /// is U1, U1a, U1b, U2. The list is rebuilt on every read.
+        /// is U1, U1a, U1b, U2. The tree is walked again on every read, and each read returns an
+        /// array of its own, exactly as long as the number of systems. When that number is the same
+        /// as on the previous read, the returned array is the only one allocated.
         /// </summary>
         internal Entity[] AllUserSystems
         {
             get
             {
-                // A separate list is built so the owned UserSystems list is left unchanged.
-                EntityList<UserSystem> entities = new EntityList<UserSystem>();
-                foreach (UserSystem system in UserSystems) { entities.Add(system); AllUserSystemsSub(entities, system); };
-                return entities.ToArray();
+                // The result array is filled directly, without an EntityList in between. The owned
+                // UserSystems list is only read and is left unchanged.
+                UserSystem[] systems = new UserSystem[_lastUserSystemCount];
+                int count = 0;
+
+                foreach (UserSystem system in UserSystems)
+                {
+                    AppendUserSystem(ref systems, ref count, system);
+                    AllUserSystemsSub(ref systems, ref count, system);
+                }
+
+                // Callers must not see empty slots, so the array is cut down if the guess was too
+                // large or the array grew past the real number.
+                if (systems.Length != count)
+                    Array.Resize(ref systems, count);
+
+                _lastUserSystemCount = count;
+                return systems;
             }
         }
 
         /// <summary>
         /// Appends each child before recursing into it, which keeps parent-before-child order; the
-        /// recursion depth equals the nesting depth.
-        /// </summary>
-        private void AllUserSystemsSub(EntityList<UserSystem> entities, UserSystem system)
+        /// recursion depth equals the nesting depth. The array and the count are passed by reference
+        /// because an append deeper in the tree may replace the array with a larger one.
+        /// </summary>
+        private void AllUserSystemsSub(ref UserSystem[] systems, ref int count, UserSystem system)
         {
             foreach (UserSystem sys in system.UserSystems)
             {
-                entities.Add(sys);
-                AllUserSystemsSub(entities, sys);
-            }
+                AppendUserSystem(ref systems, ref count, sys);
+                AllUserSystemsSub(ref systems, ref count, sys);
+            }
+        }
+
+        /// <summary>
+        /// Puts one system in the next free slot. Kept small because it runs once for every system;
+        /// the rare growing of the array is left to GrowUserSystems.
+        /// </summary>
+        private static void AppendUserSystem(ref UserSystem[] systems, ref int count, UserSystem system)
+        {
+            if (count == systems.Length)
+                GrowUserSystems(ref systems);
+
+            systems[count] = system;
+            count++;
+        }
+
+        /// <summary>
+        /// Replaces a full array with one of twice the length, or of MinimumGrownCapacity if that is
+        /// larger, keeping the systems already in it.
+        /// </summary>
+        private static void GrowUserSystems(ref UserSystem[] systems)
+        {
+            int capacity = Math.Max(MinimumGrownCapacity, systems.Length * 2);
+            Array.Resize(ref systems, capacity);
         }
 
         #region Package methods
